Evaluating a magic link forwards whatever resolve type it ends up with straight to the handler for the member's type, without checking whether the two fit. An explicit FieldGet on a method link goes to the method handler. A field write with no value, or with several arguments, goes to the field handler as a FieldSet. The result is whatever the handler happens to do with input it was never meant to get. Such a combination should be refused up front with an ArgumentException. The message should name the resolve type, the member type and the argument count, so a bad call fails clearly and at the right place.

Evaluate first looks up a handler from the link's LinkedType and returns null when there is none. If the caller asked for AutoDetect, it then derives a resolve type from the member type and the argument count. After that it calls handler.ResolveMember with the type, the looked-up member, the linked instance and the arguments. The only thing ever checked is whether a handler exists. Nothing checks that the resolve type belongs to the member kind the handler serves. Nothing checks that a write carries the value it is supposed to write.

That leaves two holes. The first is an explicit resolve type that contradicts the member. The caller passes its resolve value straight through. Suppose a method link is evaluated with MagicResolveType.FieldGet. locateHandler picks the method handler because LinkedType is Method. Detection is skipped because the type is not AutoDetect. The method handler then receives FieldGet. What it does with that depends on its internals, which probably assume MethodInvoke. At best the outcome is undefined from this class's point of view.

The second hole is argument count on writes. DetectResolveType turns any non-empty argument list on a field into FieldSet, so a field with arguments { 5, 6 } becomes FieldSet with two values, and a field has room for exactly one. The other direction is a caller explicitly asking for FieldSet or PropertySet with a null or empty argument list. The handler is then told to write without being given anything to write. It probably either indexes past the end of the array or writes null. Neither is what the caller meant.

I want one check that runs after the type is settled, whether the caller chose it or detection produced it, and before the handler is called. Putting it after detection matters. Detection alone cannot express the two-argument field case as an error, since it only returns resolve types. A single check also covers both the explicit and the detected path. The check sits in a new private helper next to DetectResolveType, because it reasons about the same pairs of member type and argument count. When the helper says no, Evaluate throws an ArgumentException. The message reads like "Resolve type FieldSet does not fit a Field member with 2 argument(s)", so the failing call can be identified without a debugger.

I considered returning null instead, because that is what Evaluate already does for a member type without a handler. A missing handler, though, is a capability gap of the evaluator. A contradictory resolve type or a write without its value is a mistake by the caller. Returning null would make that mistake look like a successful read of a null value, which is exactly the silent behaviour this is meant to remove. Throwing is the honest answer. System has to be imported for ArgumentException and String.Format.

The rules have to stay narrow so nothing that works today breaks. For fields, FieldGet and FieldSet are the only fitting types, and FieldSet needs exactly one argument. I deliberately do not require FieldGet to have zero arguments. A caller may pass arguments along with an explicit FieldGet that LinkedMember uses for lookup, and rejecting that would be a behaviour change the task does not ask for. For properties, PropertyGet and PropertySet fit. PropertySet needs at least one argument rather than exactly one, because indexed properties take index arguments in addition to the value. Methods accept only MethodInvoke, with any number of arguments. AutoDetect can no longer reach the check, because detection always replaces it for the three handled member types. Any member type outside the switch is rejected as well, though Evaluate has already returned null for those before getting this far.

Two examples. A field link evaluated with AutoDetect and arguments { 5 } is detected as FieldSet, passes the check with a count of one, and goes to the field handler exactly as today. The same link with { 5, 6 } is also detected as FieldSet. Today it is handed to the field handler with two arguments. Now it throws ArgumentException with "Resolve type FieldSet does not fit a Field member with 2 argument(s)". A method link with an explicit FieldGet and no arguments used to reach the method handler. Now it throws with "Resolve type FieldGet does not fit a Method member with 0 argument(s)".

Null argument lists need care. Evaluate is called through params, so a caller can hand over a null array. Detection already treats null as empty. The new helper does the same by counting null as zero, and Evaluate computes the count for the message the same way, so a null array cannot cause a NullReferenceException on the error path.

Several comments have to follow the behaviour. The summary on Evaluate should say that mismatched types and value-less writes throw. The summary on DetectResolveType should state that more than one argument on a field is still detected as a set but is rejected afterwards. The field NOTE gets the same remark. The "Unreached from Evaluate" comment stays true, because the early null return for unknown member types still comes first.

A test should pin down the following. A field with one argument still resolves as a set, and a field with no arguments as a get. A field with two arguments throws ArgumentException whether the type was detected or given explicitly. An explicit FieldSet or PropertySet with a null or empty argument list throws. A property set with two arguments, as for an indexer, is let through. A method link with any non-MethodInvoke type throws. An unsupported member type still returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// The linked member is looked up with the same arguments, then handed to the handler
-		/// together with the linked instance.
+		/// together with the linked instance. A resolve type that does not fit the linked member,
+		/// or a write that does not carry its value, throws an ArgumentException.
 		/// </summary>
 		public static object Evaluate( MagicLink link, MagicResolveType type, params object[] arguments )
 		{
@@ -30,6 +32,16 @@
 			// property or method.
 			if ( type == MagicResolveType.AutoDetect )
 				type = DetectResolveType( link.LinkedType, arguments );
+
+			// Whether chosen by the caller or detected, the resolve type has to fit the member
+			// and the arguments before a handler ever sees it.
+			if ( !IsResolveTypeValid( link.LinkedType, type, arguments ) )
+			{
+				int count = ( arguments == null ) ? 0 : arguments.Length;
+				throw new ArgumentException( String.Format(
+					"Resolve type {0} does not fit a {1} member with {2} argument(s)",
+					type, link.LinkedType, count ) );
+			}
 
 			return handler.ResolveMember( type, link.LinkedMember( arguments ), link.LinkedInstance, arguments );
 		}
@@ -48,7 +60,8 @@
 
 		/// <summary>
 		/// A null or empty argument list means a read, and any argument means a write. A field with
-		/// arguments { 5 } becomes FieldSet, and with none it becomes FieldGet.
+		/// arguments { 5 } becomes FieldSet, and with none it becomes FieldGet. A field with more
+		/// than one argument is still detected as FieldSet, and Evaluate rejects it afterwards.
 		/// </summary>
 		private static MagicResolveType DetectResolveType( MemberTypes memberType, params object[] args )
 		{
@@ -56,7 +69,8 @@
 			{
 				case MemberTypes.Field:
 					// NOTE: There is no real way to tell a field get from a field set,
-					// besides by checking the number of arguments
+					// besides by checking the number of arguments. Several arguments still
+					// read as a set here; Evaluate refuses that once the type is settled.
 					if ( args == null || args.Length == 0 )
 						return MagicResolveType.FieldGet;
 					
@@ -81,6 +95,38 @@
 		}
 
 		/// <summary>
+		/// Checks that the resolve type belongs to the member type and that a write carries its
+		/// value. A field set takes exactly one argument; a property set takes at least one, since
+		/// indexed properties pass their indices as well. Reads and method calls accept any count.
+		/// </summary>
+		private static bool IsResolveTypeValid( MemberTypes memberType, MagicResolveType type, object[] args )
+		{
+			int count = ( args == null ) ? 0 : args.Length;
+
+			switch ( memberType )
+			{
+				case MemberTypes.Field:
+					if ( type == MagicResolveType.FieldGet )
+						return true;
+					if ( type == MagicResolveType.FieldSet )
+						return count == 1;
+					return false;
+
+				case MemberTypes.Property:
+					if ( type == MagicResolveType.PropertyGet )
+						return true;
+					if ( type == MagicResolveType.PropertySet )
+						return count > 0;
+					return false;
+
+				case MemberTypes.Method:
+					return type == MagicResolveType.MethodInvoke;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Filled once, before the first Evaluate, and never changed afterwards.
 		/// </summary>
 		static MagicEvaluator()
